A horse row is meant to show one layout at a time, but at start-up only the straight bet, exotic bet and form grid elements are hidden. Any race analysis or scratched element left switched on in the prefab stays on screen over the first layout, so a running horse can look scratched. Every layout's elements should be hidden at start-up, leaving only the entered state's group visible. The show and hide behaviour should also be stated once for all layouts instead of being repeated for each, so that no group gets missed again. Switching between layouts must otherwise behave as it does today.

The row has five serialized groups of GameObjects, one for each layout: straightBetElements, exoticBetElements, formGridElements, raceAnalysisElements and scratchedElements. Each group has an enter handler that switches its elements on and an exit handler that switches them off. Awake is supposed to give the row a clean start by hiding things before any state is entered, so that the first enter handler decides what the player sees.

Awake does this for only three of the five. It walks the straight, exotic and form grid arrays and never touches raceAnalysisElements or scratchedElements. Its comment is honest about the three it covers, yet the purpose it gives, that only the layout of the state entered later becomes visible, does not hold for the other two.

Suppose scratchedElements holds two objects, an overlay saved active in the prefab and a label saved inactive. Today, after Awake, the overlay's activeSelf is still true. The row then enters straight bets, whose handler only switches on its own elements, so the overlay stays on top of a horse that is running. Nothing hides it until StateScratched_Exit runs, and that requires the row to have been scratched first. With all five groups hidden in Awake, the overlay goes to false, the label stays false, and straight bets appear alone.

The race analysis group has the same weakness. An element saved active there is hidden only by StateRaceAnalysisPredictor_Exit, so a row that is never taken into race analysis keeps it for its whole life. Whether a given prefab is saved that way depends on whoever last touched it in the editor, which is a poor thing for the correct look of a race list to rest on.

I think the gap comes from the shape of the code. The same nine-line loop is written thirteen times: three in Awake and one in each of ten handlers. The copies differ only in the array, the names of the locals, and whether the test asks for activeSelf or its negation, with SetActive given false or true to match. Names have drifted as well; the exotic exit handler and both form grid handlers count with stateStraightBetsCt, and scratched overlays are called selectArrows. In that much repetition a missing pair of loops is easy to overlook.

The smallest fix would be two more loops in Awake. That closes the gap but takes the copies to fifteen and leaves the cause in place. I prefer one private method, SetElementGroupActive, which takes an array and the wanted state, with Awake and the handlers calling it. Awake then reads as five calls, one for each group, and a missing one would stand out.

I also consider going further and letting each State carry its own group, so that the machine does the showing and hiding. That would change how State objects are built, and the handlers do more than toggle elements: the exotic one reads the betting pool, the scratched one swaps sprites and locks buttons. The handlers are the right home for that work, so I keep them and replace only the loops.

The method has to reproduce both variants of the test. The showing loops act when an element is not null and not active; the hiding loops act when it is not null and active. Both are the single condition that activeSelf differs from the wanted value. Take formGridElements with an active object, an empty slot and an inactive object. On entering the form grid, the present loop skips the first, skips the null and calls SetActive(true) on the third. The new condition compares true with true, skips the null, then compares false with true, so the same single call is made. On exit, with both objects active, both are switched off either way.

Keeping the activeSelf comparison matters, because it preserves the rule that an element already in the wanted state is left alone. The null test stays too, since empty inspector slots are tolerated today and should remain so. It still goes through Unity's own inequality operator on a GameObject, so a destroyed object counts as missing just as before, whichever side null is written on.

Order inside the handlers has to stay put. The straight bet handler shows its group before it calls RefreshStraightBetSelection, the form grid handler shows its group before formGridController.UpdateDisplay, and the scratched exit hides the overlay before SetDefaultState. Each call to the new method sits exactly where its loop sat, so whatever those later steps assume about active objects still holds.

Elements shared between groups deserve a thought. If one object sits in both the straight bet and the scratched arrays, hiding every group in Awake turns it off at most once, and the enter handler of whichever state comes first turns it back on. As no state is entered in Awake, hiding more there cannot undo an earlier show. Later transitions use the same arrays as before, so sharing behaves as it does now.

One consequence of the wider start-up pass needs checking in the prefab. An object switched off during the row's Awake may not have had its own Awake yet, and would then get it only when first shown. The comment in the predictor's enter handler says the predictor receives its data in ActivateHorse, which probably happens before race analysis is ever shown. If the predictor component lives under one of the raceAnalysisElements, it has to accept that data while inactive. Prefabs that already save the group inactive are in that position today, so I expect it to be fine, but it should be confirmed.

A missing array is a smaller concern. Awake now reads the lengths of two more arrays, but Unity fills serialized arrays with empty ones on a prefab instance, and a component with null arrays would already fail on straightBetElements in the first loop. I add no guard, as that would hide a setup mistake that surfaces now. Nothing public changes either: the bet buttons and the event view that use this row rely on its active horse, its toggles and its event types, all untouched here.

A play mode test should build a row with at least one active element in each of the five groups and assert that all are inactive after Awake. It should then enter straight bets and check that only that group is on, move through exotic, form grid and race analysis and check the same each time, and finally scratch and unscratch the horse. An empty slot in one array would pin the null tolerance. The first assertion is the one that fails today, for the race analysis and scratched groups; the rest guard the behaviour that has to survive the rewrite.

@@ -392,38 +392,14 @@
 				placeButton.gameObject.SetActive(!appSettings.DisableTop2Bet);
 			}
 
-			// Hides every straight, exotic and form-grid element at start-up, so only the layout
-			// of the state entered later becomes visible. Each state's enter handler switches its
-			// own group back on.
-			int stateStraightBetsCt = straightBetElements.Length;
-			for (int i = 0; i < stateStraightBetsCt; ++i)
-			{
-				GameObject selectArrows = straightBetElements[i];
-				if (null != selectArrows && selectArrows.activeSelf)
-				{
-					selectArrows.SetActive(false);
-				}
-			}
-
-			int exoticStateCt = exoticBetElements.Length;
-			for (int i = 0; i < exoticStateCt; ++i)
-			{
-				GameObject selectArrows = exoticBetElements[i];
-				if (null != selectArrows && selectArrows.activeSelf)
-				{
-					selectArrows.SetActive(false);
-				}
-			}
-
-			int formGridStateCt = formGridElements.Length;
-			for (int i = 0; i < formGridStateCt; ++i)
-			{
-				GameObject selectArrows = formGridElements[i];
-				if (null != selectArrows && selectArrows.activeSelf)
-				{
-					selectArrows.SetActive(false);
-				}
-			}
+			// Hides the elements of every layout at start-up, whatever the prefab was saved with,
+			// so only the layout of the state entered later becomes visible. Each state's enter
+			// handler switches its own group back on. A new element group must be hidden here too.
+			SetElementGroupActive(straightBetElements, false);
+			SetElementGroupActive(exoticBetElements, false);
+			SetElementGroupActive(formGridElements, false);
+			SetElementGroupActive(raceAnalysisElements, false);
+			SetElementGroupActive(scratchedElements, false);
 
 			// Builds one State per layout from its _Enter and _Exit methods. No state is entered
 			// here; the first change comes from ActivateHorse or an Enter...Mode call.
@@ -1284,47 +1260,40 @@
 			ChangeToNonScratchedState(scratchedExitState);
 		}
 
+		/// <summary>
+		/// Shows or hides all elements belonging to one layout.
+		/// </summary>
+		/// <param name="elements">Element group of the layout. Empty slots are skipped.</param>
+		/// <param name="active">If set to <c>true</c> the elements are shown, otherwise hidden.</param>
+		private static void SetElementGroupActive(GameObject[] elements, bool active)
+		{
+			// Only touches elements whose own active flag differs from the requested one.
+			for (int i = 0; i < elements.Length; ++i)
+			{
+				GameObject element = elements[i];
+				if (element != null && element.activeSelf != active)
+				{
+					element.SetActive(active);
+				}
+			}
+		}
+
 		private void StateStraightBets_Enter(StateMachine stateMachine)
 		{
 			// Shows the straight bet elements, then syncs the slot buttons from the race's
 			// straight bets.
-			int stateStraightBetsCt = straightBetElements.Length;
-			for (int i = 0; i < stateStraightBetsCt; ++i)
-			{
-				GameObject selectArrows = straightBetElements[i];
-				if (null != selectArrows && !selectArrows.activeSelf)
-				{
-					selectArrows.SetActive(true);
-				}
-			}
+			SetElementGroupActive(straightBetElements, true);
 			RefreshStraightBetSelection();
 		}
 
 		private void StateStraightBets_Exit(StateMachine stateMachine)
 		{
-			int stateStraightBetsCt = straightBetElements.Length;
-			for (int i = 0; i < stateStraightBetsCt; ++i)
-			{
-				GameObject selectArrows = straightBetElements[i];
-				if (null != selectArrows && selectArrows.activeSelf)
-				{
-					selectArrows.SetActive(false);
-				}
-			}
+			SetElementGroupActive(straightBetElements, false);
 		}
 
 		private void StateExoticBets_Enter(StateMachine stateMachine)
 		{
-			int exoticStateCt = exoticBetElements.Length;
-
-			for (int i = 0; i < exoticStateCt; ++i)
-			{
-				GameObject selectArrows = exoticBetElements[i];
-				if (null != selectArrows && !selectArrows.activeSelf)
-				{
-					selectArrows.SetActive(true);
-				}
-			}
+			SetElementGroupActive(exoticBetElements, true);
 
 			// The group count decides how many exotic buttons appear. With a count of 2 and an
 			// open pool, buttons 0 and 1 show and the rest hide. With a closed pool all of them
@@ -1358,28 +1327,12 @@
 
 		private void StateExoticBets_Exit(StateMachine stateMachine)
 		{
-			int stateStraightBetsCt = exoticBetElements.Length;
-			for (int i = 0; i < stateStraightBetsCt; ++i)
-			{
-				GameObject selectArrows = exoticBetElements[i];
-				if (null != selectArrows && selectArrows.activeSelf)
-				{
-					selectArrows.SetActive(false);
-				}
-			}
+			SetElementGroupActive(exoticBetElements, false);
 		}
 
 		private void StateFormGrid_Enter(StateMachine stateMachine)
 		{
-			int stateStraightBetsCt = formGridElements.Length;
-			for (int i = 0; i < stateStraightBetsCt; ++i)
-			{
-				GameObject selectArrows = formGridElements[i];
-				if (null != selectArrows && !selectArrows.activeSelf)
-				{
-					selectArrows.SetActive(true);
-				}
-			}
+			SetElementGroupActive(formGridElements, true);
 			// Relies on EnterFormGridState having stored the view, data type and analysed-only
 			// flag beforehand.
 			formGridController.UpdateDisplay(currectFormGridView, currectFormGridDataType, ActiveRaceData, currentFormGridAnalysedOnly);
@@ -1387,30 +1340,14 @@
 
 		private void StateFormGrid_Exit(StateMachine stateMachine)
 		{
-			int stateStraightBetsCt = formGridElements.Length;
-			for (int i = 0; i < stateStraightBetsCt; ++i)
-			{
-				GameObject selectArrows = formGridElements[i];
-				if (null != selectArrows && selectArrows.activeSelf)
-				{
-					selectArrows.SetActive(false);
-				}
-			}
+			SetElementGroupActive(formGridElements, false);
 		}
 
 		private void StateScratched_Enter(StateMachine stateMachine)
 		{
 			// Shows the scratched overlay elements, swaps in the scratched sprite when one is
 			// assigned, and locks the selection and details buttons.
-			int scratchedStateCt = scratchedElements.Length;
-			for (int i = 0; i < scratchedStateCt; ++i)
-			{
-				GameObject selectArrows = scratchedElements[i];
-				if (null != selectArrows && !selectArrows.activeSelf)
-				{
-					selectArrows.SetActive(true);
-				}
-			}
+			SetElementGroupActive(scratchedElements, true);
 			if (scratchedSprite != null)
 			{
 				horsePositionImage.sprite = scratchedSprite;
@@ -1428,15 +1365,7 @@
 
 		private void StateScratched_Exit(StateMachine stateMachine)
 		{
-			int scratchedStateCt = scratchedElements.Length;
-			for (int i = 0; i < scratchedStateCt; ++i)
-			{
-				GameObject selectArrows = scratchedElements[i];
-				if (null != selectArrows && selectArrows.activeSelf)
-				{
-					selectArrows.SetActive(false);
-				}
-			}
+			SetElementGroupActive(scratchedElements, false);
 			// Leaving the scratched state restores the default look and re-enables betting through
 			// SetDefaultState.
 			SetDefaultState();
@@ -1446,28 +1375,12 @@
 		{
 			// Only toggles the race analysis element group; the predictor already received its
 			// data in ActivateHorse.
-			int raceAnalysisStateCt = raceAnalysisElements.Length;
-			for (int i = 0; i < raceAnalysisStateCt; ++i)
-			{
-				GameObject raceAnalysisElement = raceAnalysisElements[i];
-				if (null != raceAnalysisElement && !raceAnalysisElement.activeSelf)
-				{
-					raceAnalysisElement.SetActive(true);
-				}
-			}
+			SetElementGroupActive(raceAnalysisElements, true);
 		}
 
 		private void StateRaceAnalysisPredictor_Exit(StateMachine stateMachine)
 		{
-			int raceAnalysisStateCt = raceAnalysisElements.Length;
-			for (int i = 0; i < raceAnalysisStateCt; ++i)
-			{
-				GameObject raceAnalysisElement = raceAnalysisElements[i];
-				if (null != raceAnalysisElement && raceAnalysisElement.activeSelf)
-				{
-					raceAnalysisElement.SetActive(false);
-				}
-			}
+			SetElementGroupActive(raceAnalysisElements, false);
 		}
 
 		private void StateRaceAnalysisSpreadsheet_Enter(StateMachine stateMachine)
